Other controllers in the main window cannot dependably influence the arm items built for business operations. A controller that wants to supply its own item has to handle the arm controller's event before this one does, and a controller that wants to adjust the finished item has to handle it afterwards. Let controllers do both for business-operation nodes without depending on subscription order. Items must be built exactly as today when nobody takes part.

The handler for `CreateCustomArmItem` builds an `ArmItemBusinessOperation` when `customArmItemInfo` is not null and `args.ArmItemInstance` is still null. It assigns the new item to `args.ArmItemInstance`, and nothing else happens. The only cooperation with other code is the null check, which keeps an instance that another handler has already set. That is useful only to a handler that runs earlier.

The weakness is therefore one of ordering. Handlers of a .NET event normally run in subscription order, and the header comment says this controller subscribes on activation. The position of another controller's handler thus depends on which of them subscribes first. That is a fragile basis for replacing an item, or for setting something on the item after it has been built. I want this controller to announce both moments itself, since it is the one that knows when a business-operation item is about to be created and when it is ready.

I add two public events, `BusinessOperationArmItemCreating` and `BusinessOperationArmItemCreated`. The first is raised before the default item is built, and the second once `args.ArmItemInstance` has been settled. Both reuse `CreateCustomArmItemEventArgs`, because it already carries the model, the action, the node id and the writable instance. A separate arguments class would only copy those members. An overridable factory method alone would also be weaker, because it requires a derived controller, and two independent modules could not both take part. I still raise the events through protected virtual methods, which is the usual .NET pattern and costs little.

Take a business-operation node that arrives with `ArmItemInstance` equal to null. Under the present lines the result is always a new `ArmItemBusinessOperation` with `_boExecViewController.RunBusinessOperation` as its run delegate. Under the new lines the result is the same when nobody subscribes. If a subscriber to the first event sets `ArmItemInstance` to its own item X, the second null check fails, no default item is constructed, and X stays in place. If the node arrives with X already set by an earlier handler of the arm controller's event, the outer condition is false, as it is now, and neither of the new events is raised.

The second event is raised for a supplied item as well as for the default one, so a subscriber that adjusts items should not assume the concrete type is `ArmItemBusinessOperation`. Several subscribers to the first event can see the same arguments, so each should check `ArmItemInstance` before overwriting it, just as this handler does. A subscriber also has to attach before the arm controller asks for its items. Attaching during its own activation is probably early enough, but that still has to be checked against `ArmController`. `EventHandler<T>` needs the `System` namespace, so that import comes along, and the header comment should mention the new events.

A test should pin down four cases. Without subscribers, a business-operation node gets the default item. With a subscriber that supplies an item, that same instance survives and is what the second event reports. With a subscriber to the second event only, `ArmItemInstance` is already the default item when it is called. Finally, neither event fires when `customArmItemInfo` is null or an instance is already set.

@@ -2,7 +2,10 @@
  * Lets the arm control in the main window build business-operation items. On activation it
  * subscribes to the arm controller's CreateCustomArmItem event and caches BOExecViewController,
  * whose RunBusinessOperation becomes the run delegate of each item the handler creates.
+ * Other controllers can supply or adjust these items through BusinessOperationArmItemCreating
+ * and BusinessOperationArmItemCreated.
  */
+using System;
 using DevExpress.ExpressApp;
 using Fentania.Arms;
 using Fentania.BC.BusinessOperations.Arm.Model;
@@ -14,6 +17,18 @@
     {
         private ArmController _armController;
         private BOExecViewController _boExecViewController;
+
+        /// <summary>
+        /// Raised before the default item is built for a business-operation node. A subscriber that
+        /// sets ArmItemInstance replaces the default item.
+        /// </summary>
+        public event EventHandler<CreateCustomArmItemEventArgs> BusinessOperationArmItemCreating;
+
+        /// <summary>
+        /// Raised when ArmItemInstance holds the item for a business-operation node, whether it is
+        /// the default one or was supplied by a BusinessOperationArmItemCreating subscriber.
+        /// </summary>
+        public event EventHandler<CreateCustomArmItemEventArgs> BusinessOperationArmItemCreated;
 
         public BusinessOperationArmController()
         {
@@ -48,7 +63,30 @@
             // handler is kept.
             if ((customArmItemInfo != null) && (args.ArmItemInstance == null))
             {
-                args.ArmItemInstance = new ArmItemBusinessOperation(customArmItemInfo, args.ArmItemsAction, args.NodeId, _boExecViewController.RunBusinessOperation);
+                OnBusinessOperationArmItemCreating(args);
+                if (args.ArmItemInstance == null)
+                {
+                    args.ArmItemInstance = new ArmItemBusinessOperation(customArmItemInfo, args.ArmItemsAction, args.NodeId, _boExecViewController.RunBusinessOperation);
+                }
+                OnBusinessOperationArmItemCreated(args);
+            }
+        }
+
+        protected virtual void OnBusinessOperationArmItemCreating(CreateCustomArmItemEventArgs args)
+        {
+            var handler = BusinessOperationArmItemCreating;
+            if (handler != null)
+            {
+                handler(this, args);
+            }
+        }
+
+        protected virtual void OnBusinessOperationArmItemCreated(CreateCustomArmItemEventArgs args)
+        {
+            var handler = BusinessOperationArmItemCreated;
+            if (handler != null)
+            {
+                handler(this, args);
             }
         }
     }
